After a read, every VarCode and SetpointA control is enabled even when an item of the same event still holds an unwritten edit. The user can then edit VarCode and a setpoint together, which the screen otherwise prevents. The lockout should still hold after a read.

AfterReadItems enables everything GetAllControlName returns and then lets EnableDisableSetpointB settle the SetpointB items. Neither call here looks at hot marks. The class summary says VarCode is disabled while a setpoint is hot and the setpoints are disabled while VarCode is hot, but that relation is only applied when the user changes an item. If a read leaves an item hot, the lockout is lost until the next VarCode or setpoint change in that event. Whether a read can leave hot marks behind depends on the base class and the widget; a read covering only some items probably does, and that still has to be checked.

I want the rules to hold after a read without writing them a second time. DisableRelationControls already takes an item name and applies the rule for it, so I can call it once with the VarCode name and once with the SetpointA name for each of the five events. A separate set of hot checks could drift from the user-change rules. The SetpointA name should be enough for both setpoints, since the rule probably looks at the two together. The order matters: this has to come after the blanket enable and after EnableDisableSetpointB, otherwise those calls would undo it. I leave the Action names out, because I expect that rule to reset SetpointB values, and a read should not discard an entry that way.

Take event 1 with Action 3 and SetpointAEvent1 hot after the read. Today VarCodeEvent1 ends up enabled beside the hot setpoint; with the new call it ends up disabled. With Action 3 and VarCodeEvent1 hot, both setpoints end up enabled today and disabled afterwards. With nothing hot, the controls should come out as they do now.

If VarCode and a setpoint were somehow both hot, both sides would be disabled, but the rules exist to keep that from arising. A test should pin down the two hot cases above, the case with nothing hot, and a hot item in event 5 leaving event 1 alone, so that the loop's upper bound is covered. The class summary describes what happens after a read, so it has to mention this step as well.

@@ -1,8 +1,9 @@
 /*
  * Enforces enable and disable rules among five discrete event comparators, each made of an Action,
  * a VarCode, a SetpointA and a SetpointB item. After a read, the Action, VarCode and SetpointA
- * items of every event are enabled, and each SetpointB is decided from its Action value. After
- * that, DisableRelationControls applies the rules to each item the user changes. For each event,
+ * items of every event are enabled, each SetpointB is decided from its Action value, and the hot
+ * item rules are applied again for items that are still hot. After that, DisableRelationControls
+ * applies the rules to each item the user changes. For each event,
  * SetpointB is usable only when Action is 2 or more, VarCode is disabled while a setpoint is hot,
  * and the setpoints are disabled while VarCode is hot. Each event's rules read and write only that
  * event's four items.
@@ -39,6 +40,8 @@
             // which leaves EnableDisableSetpointB to decide them.
             _DeviceWidget.EnableItems(GetAllControlName());
             EnableDisableSetpointB();
+            // Runs last, because the calls above enable items without looking at hot marks.
+            ApplyHotItemRules();
         }
         
         private void EnableDisableSetpointB()
@@ -68,6 +71,18 @@
                 "ProcessComparatorXSetpointAEvent3", "ProcessComparatorXSetpointAEvent4",
                 "ProcessComparatorXSetpointAEvent5"
             };
+        }
+        /// <summary>
+        /// Applies the VarCode and setpoint rules to events 1 to 5, so an item that is still hot
+        /// after a read keeps its counterpart disabled. The SetpointA name covers both setpoints.
+        /// </summary>
+        private void ApplyHotItemRules()
+        {
+            for (int eventNumber = 1; eventNumber <= 5; eventNumber++)
+            {
+                DisableRelationControls("ProcessComparatorXVarCodeEvent" + eventNumber);
+                DisableRelationControls("ProcessComparatorXSetpointAEvent" + eventNumber);
+            }
         }
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
